In the dialog for choosing when protection of an LPR event ends, picking the last day that DateTime can represent leaves OK enabled, yet confirming it throws an unhandled ArgumentOutOfRangeException from the OK handler. A relative span that falls outside the range already just disables OK.

The picked-day choice should behave the same way: OK is unavailable when the end of that day cannot be represented. If an expiry still turns out not to be computable when the user confirms, the dialog should stay open rather than fail. All other choices must keep producing the expiry they produce today.

The two OK handlers disagree about what a usable absolute date is. OnOkCanExecute asks only whether AbsoluteDate, converted to UTC, is later than now. OnOkExecuted stores something else: the date part of AbsoluteDate plus one day, converted to UTC. That extra day is the intended meaning, since protection lasts through the picked day, but the enabling check never performs the addition. A date can therefore pass the check and still have no representable expiry.

The relative branch does not have this gap in the check. It evaluates TimeHelper.Add inside the try block, so a sum that leaves the DateTime range raises ArgumentOutOfRangeException there, and the catch turns it into a disabled OK. The absolute branch sits under the same catch, but nothing in it overflows: ToUniversalTime clamps at the limits instead of throwing. The exception first appears during execution, where the assignment has no handler around it.

Take a picked value of 31 December 9999 at 00:00. Today the check compares a date far in the future with now and enables OK. Execution then calls AddDays(1) on the last day DateTime has and throws, before DialogResult is set. With the end of day computed in the check as well, the same value throws inside the existing try and OK is disabled. An ordinary value such as 14 March 2031 at 14:30 is accepted before and after, and in both cases yields 15 March 2031 at 00:00 local time, expressed in UTC.

The two handlers should share the calculation, so I put the end-of-day expression in one small method, GetEndOfPickedDay, and call it from both. In the check I keep the existing comparison of the picked date with now and add the end-of-day comparison after it. For a picked date later than now, the end of its day is later still, so the added comparison rejects nothing by its result. Its purpose is to make the overflow surface where it is already handled. Replacing the first comparison would be shorter, but it would start accepting an earlier time today, which is a change of rule and not what is wanted here.

I also consider clamping the overflow to DateTime.MaxValue. The result would be only an instant away from the real end of that day, but the indefinite choice is stored as that very value, so a dated choice would silently become protection with no end. Disabling OK matches how the relative choice treats an out-of-range sum, and it leaves the user to pick another day or choose indefinite explicitly.

Execution still deserves its own guard, because the check and the confirmation happen at different moments and the relative sum probably depends on the current time in both. I move the selection of the expiry into StoreProtectionExpiration and call it from OnOkExecuted inside a try that catches only ArgumentOutOfRangeException. On failure the handler asks WPF to query the commands again and returns, so neither DialogResult nor Close is reached. The value is computed before it is assigned, so a failed calculation leaves ProtectionExpiration as it was. Anything other than that exception type still propagates.

For callers the contract holds. AutoVuReport creates the window in a using statement and reads ProtectionExpiration from it, and both the constructor and that property keep their shape. The only difference it could meet is that an exception no longer escapes the OK handler for that one day. The opening comment should say that the expiry must fit in a DateTime and that the dialog otherwise stays open, and the comment on the check needs the same precision.

A test should pin the boundary from both sides: 31 December 9999 disables OK, while 30 December 9999 still enables it and gives the start of the 31st in local time, converted to UTC. It should also confirm that a time earlier today stays refused. Whether the picker itself caps its range below that last day still has to be checked, but the handlers should agree regardless.

@@ -4,8 +4,9 @@
  * and IsAbsolute are dependency properties, and the window is its own DataContext so bindings
  * resolve against them. Editing Quanta or TimeUnit switches the mode to relative, and editing the
  * date picker switches it to absolute, except while the constructor is loading the XAML. The OK
- * command is enabled only for an expiry in the future; executing it stores ProtectionExpiration
- * and sets DialogResult to true, so callers read that property after the dialog returns.
+ * command is enabled only for an expiry in the future that a DateTime can hold; executing it
+ * stores ProtectionExpiration and sets DialogResult to true, so callers read that property after
+ * the dialog returns. If the expiry cannot be computed at that point, the dialog stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -156,12 +157,13 @@
             {
                 // && binds tighter than ||, so OK is enabled for indefinite mode, for relative
                 // mode when the added span ends after now (a Quanta of 0 or less fails), or for
-                // absolute mode when the picked date is later than now in UTC. Any
-                // ArgumentOutOfRangeException, such as one from a sum outside the DateTime range,
-                // disables OK.
+                // absolute mode when the picked date is later than now in UTC and the end of that
+                // day can be computed. Any ArgumentOutOfRangeException, such as one from a sum
+                // outside the DateTime range or from the end of the last day it holds, disables OK.
                 e.CanExecute = IsIndefinite
                                || IsRelative && TimeHelper.Add(DateTime.UtcNow, TimeUnit, Quanta) > DateTime.UtcNow
-                               || IsAbsolute && AbsoluteDate.ToUniversalTime() > DateTime.UtcNow;
+                               || IsAbsolute && AbsoluteDate.ToUniversalTime() > DateTime.UtcNow
+                                             && GetEndOfPickedDay() > DateTime.UtcNow;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -172,24 +174,51 @@
 
         private void OnOkExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (IsIndefinite)
-            {
-                ProtectionExpiration = DateTime.MaxValue;
-            }
-            else if (IsRelative)
-            {
-                ProtectionExpiration = TimeHelper.Add(DateTime.UtcNow, TimeUnit, Quanta);
-            }
-            else
-            {
-                // Reached whenever neither indefinite nor relative mode is set. Protection lasts
-                // through the picked day: a picked time of 14:30 becomes 00:00 local time on the
-                // next day, which is then converted to UTC.
-                ProtectionExpiration = AbsoluteDate.Date.AddDays(1).ToUniversalTime();
+            try
+            {
+                StoreProtectionExpiration();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The expiry does not fit in a DateTime: keep the dialog open so the user can
+                // choose another one, and have the state of OK evaluated again.
+                CommandManager.InvalidateRequerySuggested();
+                return;
             }
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving ProtectionExpiration unchanged, when the
+        /// selected expiry is outside the DateTime range.
+        /// </summary>
+        private void StoreProtectionExpiration()
+        {
+            if (IsIndefinite)
+            {
+                ProtectionExpiration = DateTime.MaxValue;
+            }
+            else if (IsRelative)
+            {
+                ProtectionExpiration = TimeHelper.Add(DateTime.UtcNow, TimeUnit, Quanta);
+            }
+            else
+            {
+                // Reached whenever neither indefinite nor relative mode is set.
+                ProtectionExpiration = GetEndOfPickedDay();
+            }
+        }
+
+        /// <summary>
+        /// Protection lasts through the picked day: a picked time of 14:30 becomes 00:00 local time
+        /// on the next day, which is then converted to UTC. Throws ArgumentOutOfRangeException for
+        /// the last day a DateTime can hold, since that day has no next one.
+        /// </summary>
+        private DateTime GetEndOfPickedDay()
+        {
+            return AbsoluteDate.Date.AddDays(1).ToUniversalTime();
         }
 
         private void OnTimeUnitOrQuantaChanged()
